The marked full-text search flattens everything the user types into word prefixes that must all occur. Double quotes are thrown away, so a quoted phrase also matches rows where its words stand far apart, and a leading minus excludes nothing. Users need both to narrow a long result list. A phrase in double quotes should match those words in that order, without prefix matching, and a word or phrase with a minus directly in front should be left out, also when the text holds nothing but exclusions. Plain words, inch marks after a number and unclosed quotes should keep today's results.

Today the marked text is unescaped, every double quote in it becomes a space, the rest is split on whitespace, and each piece turns into a quoted prefix term. The terms are joined with AND. That is a good default for plain words, but the one sign a user has for saying that words belong together is destroyed before anything looks at it. A minus fares no better: it stays glued to its word and goes into the condition as part of a term that is still required.

Two inputs show it. The text "болт m10" typed with its quotes gives "болт*" AND "m10*" at present, which is exactly what the same text without quotes gives. The text болт -m10 gives "болт*" AND "-m10*", so the second term is asked for instead of ruled out. What I want is "болт m10" as a single term for the first, and "болт*" AND NOT "m10*" for the second.

The cause is that splitting happens on a string that has already lost its structure, so patching the join at the end cannot help. The text has to be read term by term. I use one regular expression for that, since the class already leans on them: a term starts at the beginning or after whitespace, may carry a minus, and is either a quoted phrase or a run of non-blank characters. A small helper walks the matches and returns either the wanted or the excluded terms, already in full-text form.

The delicate part is when a quote counts as a quote. This looks like a search over things such as bolts, where an inch mark is probably ordinary input. If any two quotes made a phrase, 1/2" 3/4" would turn into a phrase around the second size. So an opening quote must stand at the start of a term, or right after its minus, and the closing one must be followed by whitespace or the end. With that rule 1/2" 3/4" still yields "1/2*" AND "3/4*", as it does now. An unclosed quote falls through to the word branch, where quotes are still replaced by spaces, so "болт m10 with only the opening quote remains two prefix words.

A phrase gets no asterisk. In SQL Server an asterisk at the end of a quoted phrase makes every word in it a prefix, which would undo the exactness the user asks for. It follows that a single word in quotes now means that word and not words beginning with it, so "болт" in quotes becomes narrower than before. That is a visible difference, and a useful one, because there is otherwise no way to switch the prefix matching off. Excluded words keep the asterisk, so a word means the same on both sides of the minus.

Exclusions raise a syntax problem. A full-text condition accepts AND NOT between terms but cannot begin with NOT, so a text like -m10 alone has no direct form as a parameter value. I could ignore the minus in that case, but then the same sign would mean opposite things depending on what else is typed. Instead the negation moves into the command text: the parameter holds the excluded terms joined with OR, and the predicate becomes NOT CONTAINS. For -m10 the value is "m10*"; for -m10 -m12 it is "m10*" OR "m12*", and a row with either one is dropped.

That form needs one more guard. A LIKE on a column that is NULL does not select the row, whereas NOT CONTAINS may well let it through, because CONTAINS simply finds nothing there. I therefore pair it with an IS NOT NULL test on the same column, inside parentheses so that it sits safely next to whatever other conditions the query has. This also agrees with the existing case of an empty text, where the LIKE stays and matches every row with text. That branch remains for texts that yield no term of either kind, for example a pair of quotes with nothing between them.

A minus only matters at the start of a term, so a part number with a hyphen inside, such as m10-x, is untouched. A minus standing alone between blanks has nothing to exclude, so the expression gives it back as a plain word, just as it is treated now. The Search marker itself ends in a minus, but the text is cut by the marker's full length, so a text that begins with a minus keeps its own. Callers do not change: RegistryLogic passes the user's value to Search, and the syntax arrives through that value. It is worth checking whether any caller feeds in machine-made values with a leading minus, since those now exclude.

The descriptions have to follow. The class summary says that every word is asked for as a prefix and that the LIKE becomes CONTAINS, and both would be incomplete. The comment on Search should mention the syntax too, because that is where someone wiring up a search box looks first.

The schema test that searches for болт m10_x should keep getting "болт*" AND "m10_x*", which guards the plain path. Beyond that, tests should pin a quoted phrase, a wanted word with an excluded one, a text with only exclusions including its rewritten SQL, the inch mark pair and an unclosed quote. The exclusion-only case deserves a run against a real full-text index with a NULL in the column, since the string alone does not prove which rows come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
@@ -10,8 +11,10 @@
     /// Turns a LINQ Contains on a value made by Search into a SQL Server full-text CONTAINS.
     /// EF6 sends column.Contains(value) as "column LIKE @p ESCAPE N'~'" with @p = "%value%"; when
     /// @p carries the Search marker, the LIKE is replaced by CONTAINS(column, @p) and @p by a
-    /// full-text condition that asks for every word of the text as a word prefix. The column needs
-    /// a full-text index.
+    /// full-text condition that asks for every word of the text as a word prefix, for every "quoted
+    /// phrase" as it is written, and for none of the words or phrases with a minus in front. A text
+    /// that only excludes becomes NOT CONTAINS on the rows with text. The column needs a full-text
+    /// index.
     /// </summary>
     public class FullTextSearchInterceptor : IDbCommandInterceptor
     {
@@ -21,7 +24,16 @@
         private const string Marker = "-FTS-";
 
         /// <summary>
+        /// One term of the text: a phrase in quotes or a run of non-blanks, with a minus in front if
+        /// it is excluded. Quotes count only at the edges of a term, so 1/2" 3/4" stays two words.
+        /// </summary>
+        private static readonly Regex Term = new Regex(
+            @"(?<!\S)(?<not>-?)(?:""(?<phrase>[^""]*)""(?!\S)|(?<word>\S+))");
+
+        /// <summary>
         /// Marks the text for the interceptor; the result is meant for TextSearch.Contains(...).
+        /// The text may hold "quoted phrases" and, with a minus in front, words or phrases to
+        /// leave out.
         /// </summary>
         public static string Search(string value)
         {
@@ -55,6 +67,29 @@
         }
 
         /// <summary>
+        /// Takes the wanted or the excluded terms out of the text, in full-text form: a word as a
+        /// prefix term, a phrase without the asterisk, which would make each of its words a prefix.
+        /// </summary>
+        private static List<string> Terms(string text, bool excluded)
+        {
+            var terms = new List<string>();
+            foreach (Match match in Term.Matches(text))
+            {
+                if ((match.Groups["not"].Length > 0) != excluded)
+                    continue;
+
+                var phrase = match.Groups["phrase"];
+                var words = (phrase.Success ? phrase : match.Groups["word"]).Value.Replace("\"", " ")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!phrase.Success)
+                    terms.AddRange(words.Select(w => "\"" + w + "*\""));
+                else if (words.Length > 0)
+                    terms.Add("\"" + string.Join(" ", words) + "\"");
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Rewrites every marked LIKE parameter of the command. A command without the marker is
         /// left as it is, so the rewrite may run more than once.
         /// </summary>
@@ -71,9 +106,9 @@
                 text = text.Substring(text.IndexOf(Marker, StringComparison.Ordinal) + Marker.Length);
                 text = Regex.Replace(text, "~(.)", "$1");
 
-                var words = text.Replace("\"", " ")
-                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                var wanted = Terms(text, false);
+                var excluded = Terms(text, true);
+                if (wanted.Count == 0 && excluded.Count == 0)
                 {
                     // Nothing to look for: the LIKE stays and matches every row with text.
                     parameter.Value = "%";
@@ -83,8 +118,15 @@
                 var name = parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
                 var like = new Regex(@"(\[[^\]]+\]\.\[[^\]]+\])\s+LIKE\s+" + Regex.Escape(name) + @"\s+ESCAPE\s+N?'~'",
                     RegexOptions.IgnoreCase);
-                command.CommandText = like.Replace(command.CommandText, "CONTAINS($1, " + name + ")");
-                parameter.Value = string.Join(" AND ", words.Select(w => "\"" + w + "*\""));
+                // A full-text condition cannot start with NOT: with nothing but exclusions the
+                // negation moves into the SQL. Rows without text stay out, as with LIKE.
+                var contains = "CONTAINS($1, " + name + ")";
+                if (wanted.Count == 0)
+                    contains = "($1 IS NOT NULL AND NOT " + contains + ")";
+                command.CommandText = like.Replace(command.CommandText, contains);
+                parameter.Value = wanted.Count == 0
+                    ? string.Join(" OR ", excluded)
+                    : string.Join(" AND NOT ", new[] { string.Join(" AND ", wanted) }.Concat(excluded));
                 parameter.Size = 4000;
             }
         }
